Cloud and local loads each carry their own copy of the code that records the top-level nodes as screen bands, manufacturers and the root entry. The copies can drift apart, so keep that rule in one place, with both loads giving exactly what they give today.

Both load paths finish with the same work. They walk the top-level nodes, add each Name to ScreenBand, add a Manufacturer with the node's Name and TreeID to ManufacturerList, and then put the list under "ROOT" in TreeCacheV2. Only the variable names differ: rcfgxNodeV2 and nodesA on the cloud side, node and localInfo on the local side. If someone later changes what a manufacturer entry holds, they have to remember both loops. A missed one would make the manufacturer combo box and the screen band menu depend on where the tree came from.

I move the loop and the "ROOT" insertion into one private method, StoreRootNodes, and call it from both loads. Having the cloud load call ReadCloudTreeStruct_Local would be shorter, but the name would mislead, and that method also creates fresh lists, which the cloud path probably has done already by that point. So creating the two lists stays with each caller, and the shared method only fills them. Sorting stays on the cloud side, because the local path deliberately keeps the order it is given.

Take two nodes, "Alpha" with TreeID 7 and "Beta" with TreeID 12, in that order. Today either loop leaves ScreenBand as Alpha, Beta and ManufacturerList as Alpha/7, Beta/12, with that same list object stored under "ROOT". The shared method gives the same values in the same order and stores the same object. An empty list still yields two empty lists and an empty "ROOT" entry.

The failure order must hold too. TreeCacheV2.Add still comes after the loop and still throws ArgumentException when "ROOT" is already present, so I keep Add rather than an indexer assignment and carry that remark over to the shared method. A test should load the same nodes through both paths and compare names, IDs, order and the "ROOT" list, and check that a second load on one instance still throws.

@@ -569,17 +569,7 @@
                     nodesA = ManagerService.GetRcfgxTree(useNew).OrderBy(r =>  GetTotalPingYin(r.Name))
                                           .ToList();
                 }
-                foreach (var rcfgxNodeV2 in nodesA)
-                {
-                    ScreenBand.Add(rcfgxNodeV2.Name);
-                    ManufacturerList.Add(new Manufacturer
-                    {
-                        Name = rcfgxNodeV2.Name,
-                        ID = rcfgxNodeV2.TreeID
-                    });
-                }
-                // Throws ArgumentException if "ROOT" was added earlier.
-                TreeCacheV2.Add("ROOT", nodesA);
+                StoreRootNodes(nodesA);
             }
         }
 
@@ -592,7 +582,16 @@
             // already sorted.
             ScreenBand = new List<string>();
             ManufacturerList = new List<Manufacturer>();
-            foreach (RcfgxTreeNodeV2 node in localInfo)
+            StoreRootNodes(localInfo);
+        }
+
+        /// <summary>
+        /// Adds every top-level node to ScreenBand and ManufacturerList, in list order, then puts
+        /// the list under "ROOT". Throws ArgumentException if "ROOT" was added earlier.
+        /// </summary>
+        private void StoreRootNodes(List<RcfgxTreeNodeV2> rootNodes)
+        {
+            foreach (RcfgxTreeNodeV2 node in rootNodes)
             {
                 ScreenBand.Add(node.Name);
                 ManufacturerList.Add(new Manufacturer
@@ -601,7 +600,7 @@
                     ID = node.TreeID
                 });
             }
-            TreeCacheV2.Add("ROOT", localInfo);
+            TreeCacheV2.Add("ROOT", rootNodes);
         }
 
         /// <summary>
